FootnoteData spells out every list copy and every footnote lookup as a hand-written loop with a temporary variable, so simple conversions and filters are buried in bookkeeping. Please express them as the conversions and queries they are, so that intent and return values can be read at a glance. Results, their order, first-match lookup, copy-on-read and return types must stay as they are. Two differences are acceptable: a null list may raise ArgumentNullException instead of NullReferenceException, and assigning null to a _wcf_ property should leave the current contents in place rather than emptied.

The members I am looking at all do one of three small jobs: turn an untyped list into a typed one, turn a typed list into an untyped one, or pick values out of a list by an id. Each does it with a foreach, an accumulator declared above the loop and a return or assignment around it. Nothing is wrong with the results, but the reader has to run each loop mentally to learn that it is only a copy or a filter.

The two _wcf_ getters are the plainest case. Each creates a typed list called list_of_items, casts every element through the foreach variable, adds it and returns the list. That is exactly Cast followed by ToList. The comments above them promise a fresh list on every read with the items themselves shared, and ToList keeps that promise: it always allocates a new List, and it copies references, not items. A caller that adds to the returned list still changes nothing in the object.

The setters go the other way, from a typed list to an ArrayList. ArrayList already has a constructor that takes an ICollection, and List implements it, so the loop can become a single constructor call. The field still receives a new ArrayList, so someone holding the previous one keeps its contents, as the comment on the dictionary setter says. Order and any duplicate entries carry over unchanged.

There is a small behavioural point in those setters that I want to settle on purpose. Today the field is assigned an empty ArrayList first and the loop runs afterwards. If value is null, the foreach throws NullReferenceException, but by then the old contents have already been dropped from the object. With the constructor call, the new list is built before the assignment happens, so a null raises ArgumentNullException and the field still points at the old list. That is a better failure, and I extend the comment on the dictionary setter to say so and give the label setter a matching one.

The same exception difference shows up when reading. If one of the untyped lists has itself been set to null, a foreach over it throws NullReferenceException, while Cast throws ArgumentNullException for its source. Either way the access fails at once, and I would not expect anyone to catch the first type deliberately, though callers should probably be checked for that. I do not want to add null handling here, because turning that failure into an empty result would be a different change.

getFootnoteText starts from a null footnote_text, walks the dictionary, assigns on a match, breaks and returns. As a query it is a Where on the id, a Select of the text and FirstOrDefault. Take items with ids 3, 7, 7 and texts "a", "b", "c". A lookup for 7 returns "b" from the loop because of the break, and "b" from the query because FirstOrDefault stops at the first match. A lookup for 9 leaves footnote_text null today, and FirstOrDefault on an empty string sequence also gives null. If the matching item has a null text, both versions return null.

Selecting the text before FirstOrDefault matters. If I took the first item and then read its text, a missing id would dereference null. Projecting first avoids a separate check and keeps the not-found answer as it is. The query is also lazy, so elements after the match are not examined, just as the break leaves them alone today; I note that in a comment because it is less obvious from a chain than from a break statement.

getFootnoteIds has to keep returning an ArrayList, since its signature is public and callers probably cast the elements to int. I therefore filter and project with Where and Select, materialise the ids with ToList and hand that to the ArrayList constructor, which stores them as boxed ints just as Add does now. With associations (1, 4), (2, 5), (1, 4), (1, 6), label 1 gives 4, 4, 6 under both versions, in insertion order and with the repeat kept. Label 8 gives an empty ArrayList in both, never null.

The obvious larger step would be to hold typed lists internally and drop the untyped ones altogether. I rule that out: the comments show that callers can hold on to the actual ArrayList, and the untyped shape probably matters to how the object is serialized. Changing storage would risk both for the sake of tidier reading. Another option is ArrayList.ToArray with a Type argument, which avoids a new import, but it needs an extra cast on the result and reads worse than the loop it would replace.

A shared generic helper for the two getters is also possible, but it would only be a private copy of what Cast and ToList already do. Using the standard operators costs one import, System.Linq, and that in turn needs a framework and compiler that support LINQ. Given the WCF-oriented properties I think that is probably the case already, but the project's reference to System.Core should be checked if it targets an older framework.

Elsewhere, little should notice. FootnoteNode iterates over FootnoteDictionaryItem values and Table keeps FootnoteData objects in a dictionary keyed by int; neither depends on how the copying is written. Every property and method name, parameter and return type stays as it is. An element of the wrong type in one of the untyped lists still raises InvalidCastException when it is reached, because Cast performs the same conversion that the typed foreach variable performs today.

Tests should pin the things a rewrite like this could quietly lose. I would check that the getters return distinct lists on successive reads with the same item references, that a setter leaves a previously obtained ArrayList untouched, and that assigning null throws while the earlier contents survive. For the lookups, the duplicate id case, the missing id case, the repeated association and the label with no associations cover the contract, with an assertion that the ids come back as ints inside an ArrayList.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVINOR.PressReleaseTables
 {
@@ -101,22 +102,16 @@
          {
             // Returns a new list on every read, so adding to or removing from it leaves this
             // object unchanged; the items themselves are shared.
-            List<FootnoteDictionaryItem> list_of_items = new List<FootnoteDictionaryItem>();
-            foreach (FootnoteDictionaryItem item in m_FootnoteDictionary)
-            {
-               list_of_items.Add(item);
-            }
-            return list_of_items;
+            return m_FootnoteDictionary
+               .Cast<FootnoteDictionaryItem>()
+               .ToList();
          }
          set
          {
             // Replaces the list rather than filling the old one, so callers holding the previous
-            // ArrayList keep their contents. A null value throws.
-            m_FootnoteDictionary = new ArrayList();
-            foreach (FootnoteDictionaryItem item in value)
-            {
-               m_FootnoteDictionary.Add(item);
-            }
+            // ArrayList keep their contents. A null value throws and leaves the current list in
+            // place.
+            m_FootnoteDictionary = new ArrayList(value);
          }
       }
 
@@ -139,20 +134,15 @@
          {
             // Same copy-on-read rule as the dictionary list: changing the returned list changes
             // nothing here.
-            List<LabelFootnoteAssociation> list_of_items = new List<LabelFootnoteAssociation>();
-            foreach (LabelFootnoteAssociation item in m_LabelFootnotes)
-            {
-               list_of_items.Add(item);
-            }
-            return list_of_items;
+            return m_LabelFootnotes
+               .Cast<LabelFootnoteAssociation>()
+               .ToList();
          }
          set
          {
-            m_LabelFootnotes = new ArrayList();
-            foreach (LabelFootnoteAssociation item in value)
-            {
-               m_LabelFootnotes.Add(item);
-            }
+            // Same replace rule as the dictionary list: the previous ArrayList is not touched, and
+            // a null value throws and leaves it in place.
+            m_LabelFootnotes = new ArrayList(value);
          }
       }
 
@@ -202,16 +192,12 @@
       {
          // Linear scan; with ids 3, 7, 7 in the list, a lookup for 7 returns the text of the first
          // 7.
-         string footnote_text = null;
-         foreach (FootnoteDictionaryItem item in FootnoteDictionary)
-         {
-            if (item.id == id)
-            {
-               footnote_text = item.text;
-               break;
-            }
-         }
-         return footnote_text;
+         // The query is lazy, so items after the first match are never looked at.
+         return FootnoteDictionary
+            .Cast<FootnoteDictionaryItem>()
+            .Where(item => item.id == id)
+            .Select(item => item.text)
+            .FirstOrDefault();
       }
 
       /// <summary>
@@ -222,15 +208,12 @@
       public ArrayList getFootnoteIds(int label_id)
       {
          // Keeps insertion order; a label with no associations gives an empty list, never null.
-         ArrayList footnote_ids = new ArrayList();
-         foreach (LabelFootnoteAssociation item in LabelFootnotes)
-         {
-            if (item.label_id == label_id)
-            {
-               footnote_ids.Add(item.footnote_id);
-            }
-         }
-         return footnote_ids;
+         List<int> footnote_ids = LabelFootnotes
+            .Cast<LabelFootnoteAssociation>()
+            .Where(item => item.label_id == label_id)
+            .Select(item => item.footnote_id)
+            .ToList();
+         return new ArrayList(footnote_ids);
       }
    }
 }
